A siphon counts as flown through whenever the player leaves its trigger volume while it is open, even if they only dip in and back out the same side. Designers need a per-siphon option to demand a real crossing. Existing siphons should behave as they do today.

OnTriggerExit returns early when the siphon is activated or not open, and otherwise looks for a Player on the collider that left. Finding one is the only remaining condition before it calls Activate and plays the fly-through sound. Nothing remembers where the player came in, so touching the volume and backing away is treated the same as passing through the hoop. Since activated makes completion permanent, an accidental brush cannot be taken back.

An exit alone cannot tell the two cases apart, so I need the entry side as well. I add an OnTriggerEnter that stores the player's signed position along a configurable local axis, and compare its sign with the one at exit. A vector suits this better than a bool plus a hard-coded forward, because I can't assume how each siphon model is oriented. Zero is a natural "off" value, and as the default it leaves siphons already placed in scenes accepting any exit. Entry is recorded even while the siphon is closed, because it may open with the player already inside.

Take an axis of (0, 0, 1) and a player entering at local (0, 0, -2). Leaving at (0, 0, -1.5) activates an open siphon today; with the axis set, the product of the two sides is 3, so nothing happens and the siphon stays open for another try. Leaving at (0, 0, 2) gives -4 and activates. With the axis at zero, both exits activate, as now. If no entry was recorded, the stored side is 0 and the product is never negative, so a siphon with an axis set does not fire.

The check uses the pivot of the object holding the collider, so the volume should be deep enough for that pivot to have crossed the middle by the time the collider leaves. That has to be checked per prefab when the option is turned on. The entrance puzzle listens to OnActivated and needs no change. Tests should pin down a same-side exit, an opposite-side exit, a retry after backing out, and the zero axis. The header comment says that any Player exit activates the siphon, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Drives a siphon objective that opens, waits for the player to pass through it, then lights up
  * and completes. Open and Close swap which of the two colliders is enabled and fire the matching
  * animator triggers. While the siphon is open, a Player leaving the trigger volume runs the
- * private Activate. That method fades the glow emission, shows the optional effects, closes the
+ * private Activate, unless passThroughAxis is set and the Player leaves on the side it entered.
+ * Activate fades the glow emission, shows the optional effects, closes the
  * siphon and raises OnCompleted followed by OnActivated. Activation of a world piece only closes
  * the siphon.
  */
@@ -28,6 +29,10 @@
 
         [SerializeField] private Collider holeCollider;
         [SerializeField] private Collider shutterCollider;
+
+        [Tooltip("Local axis the player has to cross to activate the siphon. Zero accepts any exit.")]
+        [SerializeField] private Vector3 passThroughAxis = Vector3.zero;
+        private float entrySide;
 
         [SerializeField] private GameObject beam;
         
@@ -62,6 +67,20 @@
             
         }
 
+        public void OnTriggerEnter(Collider other)
+        {
+            // Recorded even while closed, as the siphon may open with the player already inside.
+            if (other.GetComponent<Player>() != null)
+            {
+                entrySide = GetSide(other.transform);
+            }
+        }
+
+        private float GetSide(Transform target)
+        {
+            return Vector3.Dot(transform.InverseTransformPoint(target.position), passThroughAxis);
+        }
+
         public void OnTriggerExit(Collider other)
         {
             // Exits are ignored while the siphon is closed or after completion, so a second pass
@@ -69,7 +88,7 @@
             if (activated || !open) return;
 
             var player = other.GetComponent<Player>();
-            if (player != null)
+            if (player != null && (passThroughAxis == Vector3.zero || entrySide * GetSide(other.transform) < 0f))
             {
                 Activate();
                 MasterAudio.PlaySound3DFollowTransformAndForget("sfx_WAV_flythroughHoops", transform);
